An interrupted segmented download can leave a damaged file that looks finished. A segment that was only half written is taken as complete on the next attempt, a missing segment is silently left out when the parts are joined, and the previous good copy is deleted before its replacement exists. The status bar still ends on "Download complete!" whatever went wrong. Only whole segments should be reused, a file should be assembled only when every part is present, and the existing copy should stay until the new one is fully built. The user should be told which checked files failed.

The weak point is how downloadSingleFile decides that a segment is already there. It writes the bytes straight into the final segment name, the Uid, a dot and the number, and on the next attempt it skips any number whose file exists. Existence is therefore the only evidence of completeness. If the write stops halfway, because the disk fills up or the process ends, the name exists with too few bytes in it, and the resume logic trusts it from then on.

Take a file in State 20 with three segments of 1000, 1000 and 400 bytes, where the second write stops after 300 bytes. On the next attempt the present code skips segments 1 and 2, fetches 3, and joins 1000 + 300 + 400 into a 1700-byte file instead of 2400. It then deletes all three segments, so the evidence goes too, and the label reads that the file is downloaded.

The join has its own version of the same fault. It checks each segment with File.Exists and simply moves on when one is absent, so a gap produces a shorter file and no message. It also deletes the existing target before creating the new one, and writes directly under the target name. If reading a segment throws partway, the old good copy is gone and a partial file sits under the real name. The stream is not in a using block either, so it may stay open after such a failure and get in the way of the next try.

A gap at join time looks impossible at first, since the loop has just walked every number. But the loop calls DoEvents after each segment, so another click can probably start a second download of the same file in the middle of the first. The inner run joins and deletes all the segments, and the outer run then fetches only what it has left. With three segments and the outer run at 2, the present code would overwrite a good file with segment 3 alone.

For the segments, the fix I prefer is to make the name mean what the skip logic already assumes. I write to a temporary name with a .part suffix and rename it once the stream is closed. A file under the segment name then has had all its bytes written, and the existing check becomes correct without changing. In the example, the interrupted write leaves only a .part file, the next attempt fetches segment 2 again, and the join gives 2400 bytes.

The alternative is to compare lengths or checksums on resume. The code here has only SegmentCount to work with, not an expected size per segment, so that would need something more from the service. Fetching everything afresh each time would also be safe, but it throws away the resume behaviour, and each fetched segment is followed by a configured sleep, so repeating them is slow. Renaming keeps the resume and needs nothing from the server.

The join gets the same treatment. It first confirms that every number from 1 to SegmentCount is on disk and gives up before touching anything if one is missing. It then builds the whole file under a name made of the Uid and .part, and only when that stream is closed does it delete the old target and move the new file into place. The segments are deleted last, so a failure at any earlier point leaves them for another attempt.

The names cannot collide within one Uid: segments end in a number, their temporary files in a number and .part, and the joined temporary file in .part directly after the Uid. A leftover temporary file is harmless, because FileMode.Create truncates it the next time the same name is written. Between deleting the old target and moving the new one there is a brief moment with no target at all. If the move fails there, the segments are still on disk, so the next run can rebuild the file.

The callers also need to know the outcome. At present downloadSingleFile returns nothing, catches its own exceptions and returns quietly when GetSegment gives null, so bDownload_Click cannot tell success from failure. I make it return a bool: true when every segment is held and, for State 20, joined; false for a null segment, an incomplete set or any caught exception. The exception path still logs and shows the message and resets the cursor as it does now.

With that result, bDownload_Click can collect the names of the files that failed. Suppose two files are checked, a.zip succeeds and GetSegment returns null for b.zip. Today the status bar ends on "Download complete!". Afterwards it ends on "Download incomplete: b.zip". When nothing fails the text stays exactly as it is. A null segment and an incomplete join also get a message of their own, which matters most in downloadFiles, where no summary follows.

In downloadFiles the processing step now also requires the download to have succeeded. It already required State 30, and I keep that condition and add the result to it, so a file whose download failed is never handed to _processFile. The comment above that block has to say so. In bDownload_Click the processing condition already asks for the target on disk and State 30, and I leave it alone.

I deliberately keep the State rule for joining. Only State 20 is joined today, and the other values probably describe stages on the server, so widening the rule could assemble a file that is still being published. It follows that a file in another state counts as successful once its segments are held, just as it is labelled downloaded now. A SegmentCount of 0 in State 20 also still yields an empty target, because the completeness check has nothing to reject.

There is one limit I accept. A truncated segment already on disk from an earlier interruption carries the final name and cannot be told apart from a good one, so it will still be used once. Clearing the folder would cure that but would discard valid progress as well. The signature change is safe because downloadSingleFile is private, and the public progress and status methods that the drug import and the data migration call on the form keep their shape.

Tests should pin down the file results first: a leftover .part segment is not reused, a missing segment leaves both the previous target and the remaining segments untouched, and a complete set produces the exact concatenation and removes its segments. The empty file for zero segments deserves a case too. The methods are private and sit on a form that depends on a service proxy, so such tests would probably have to reach the join through reflection against a temporary folder. The summary text can be checked with one failing and one successful file.

@@ -518,6 +518,7 @@
                 }
 
                 download ws = this.getWebService();
+                List<string> failed = new List<string>();
                 foreach (System.Windows.Forms.ListViewItem itm in this.listView1.CheckedItems)
                 {
                     oFile f = (oFile)itm.Tag;
@@ -527,7 +528,10 @@
                     // exists after that step and State is 30.
                     if ((f.State == 20 || f.State == 10 || f.State == 50) || (!System.IO.File.Exists(fname2)))
                     {
-                        this.downloadSingleFile(ws, wdir, f);
+                        if (!this.downloadSingleFile(ws, wdir, f))
+                        {
+                            failed.Add(f.FileName);
+                        }
                     }
                     if (System.IO.File.Exists(fname2) && f.State == 30)
                     {
@@ -537,7 +541,15 @@
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
-                this._status("Download complete!");
+                // The summary replaces the per-file messages, so it names every file that failed.
+                if (failed.Count == 0)
+                {
+                    this._status("Download complete!");
+                }
+                else
+                {
+                    this._status("Download incomplete: " + string.Join(", ", failed.ToArray()));
+                }
                 pBar.Value = 0;
                 logger.Trace("exit  bDownload_Click");
             }
@@ -587,12 +599,12 @@
                 {
                     oFile f = (oFile)itm.Tag;
                     // Only files in State 10 or 20 are fetched, and processing follows only when
-                    // the State then reads 30. Any exception ends the whole pass and is logged and
-                    // shown in the status bar.
+                    // the download succeeded and the State then reads 30. Any exception that gets
+                    // here ends the whole pass and is logged and shown in the status bar.
                     if (f.State == 10 || f.State == 20) 
                     {
-                        this.downloadSingleFile(ws, wdir, f);
-                        if (f.State==30) 
+                        bool completed = this.downloadSingleFile(ws, wdir, f);
+                        if (completed && f.State==30) 
                         {
                             //process file
                             string fname2 = string.Format(@"{0}\{1}", wdir, f.FileName);
@@ -616,24 +628,25 @@
         /// Fetches segments 1 through SegmentCount, saving each one as the Uid followed by a dot
         /// and the segment number in wdir. Segment files that already exist are skipped, so an
         /// interrupted download picks up where it stopped. Exceptions are logged and shown, and the
-        /// cursor is reset either way.
-        /// </summary>
-        private void downloadSingleFile(download ws, string wdir, oFile file)
+        /// cursor is reset either way. Returns true only when every segment is on disk and, for
+        /// State 20, the segments have been joined into the target file.
+        /// </summary>
+        private bool downloadSingleFile(download ws, string wdir, oFile file)
         {
             logger.Trace("enter downloadSingleFile, wdir={0}, file={1}", wdir, file.FileName);
+            bool retval = false;
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 toolStripStatusLabel1.Text="Downloading " + file.FileName;
-                // The bar tracks segment numbers. With a SegmentCount of 0 neither loop runs, and
+                // The bar tracks segment numbers. With a SegmentCount of 0 nothing is fetched, and
                 // for State 20 an empty target file is still created.
                 pBar.Maximum = file.SegmentCount;
-                string fname;
                 for (int i = 1; i <= file.SegmentCount; i++)
                 {
                     pBar.Value = i;
-                    fname = string.Format(@"{0}\{1}.{2}", wdir, file.Uid.ToString(), i);
+                    string fname = this.segmentFileName(wdir, file, i);
                     //verify if file exists
                     if (!System.IO.File.Exists(fname))
                     {
@@ -645,16 +658,14 @@
                         {
                             logger.Trace("segment dowloaded file={0}, count={1}/{2}, length={3}", file.FileName, i, file.SegmentCount, b.Length);
                             //guarda el segmento
-                            System.IO.FileStream outFile = new System.IO.FileStream(fname, System.IO.FileMode.Create);
-                            outFile.Write(b, 0, b.Length);
-                            outFile.Close();
-                            outFile.Dispose();
+                            this.saveSegment(fname, b);
                             b = null; //release it for GC
                         }
                         else
                         {
                             logger.Trace("failed to get file segment file={0}, count={1}/{2}", file.FileName, i, file.SegmentCount);
-                            return;
+                            _status(string.Format("{0}: part {1} of {2} is not available", file.FileName, i, file.SegmentCount));
+                            return false;
                         }
                         //sleep
                         System.Threading.Thread.Sleep(PPPUpdate.Properties.Settings.Default.TimeoutSecs * 1000);
@@ -666,34 +677,13 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
                 //concatenate all segments
-                if (file.State == 20)
-                {
-                    fname = string.Format(@"{0}\{1}", wdir, file.FileName);
-                    if (System.IO.File.Exists(fname)) System.IO.File.Delete(fname);
-                    logger.Trace("combining all segments, file={0}", file.FileName);
-                    System.IO.FileStream outFile2 = new System.IO.FileStream(fname, System.IO.FileMode.Create);
-                    byte[] fbuffer;
-                    for (int i = 1; i <= file.SegmentCount; i++)
-                    {
-                        fname = string.Format(@"{0}\{1}.{2}", wdir, file.Uid.ToString(), i);
-                        if (System.IO.File.Exists(fname))
-                        {
-                            fbuffer = System.IO.File.ReadAllBytes(fname);
-                            outFile2.Write(fbuffer, 0, fbuffer.Length);
-                            fbuffer = null;
-                        }
-                    }
-                    outFile2.Close();
-                    outFile2.Dispose();
-                    //delete temp files
-                    for (int i = 1; i <= file.SegmentCount; i++)
-                    {
-                        fname = string.Format(@"{0}\{1}.{2}", wdir, file.Uid.ToString(), i);
-                        // File.Delete does not throw when the segment file is already gone.
-                        System.IO.File.Delete(fname);
-                    }
+                if (file.State == 20 && !this.joinSegments(wdir, file))
+                {
+                    _status(file.FileName + " is incomplete, please download it again");
+                    return false;
                 }
                 toolStripStatusLabel1.Text = file.FileName + " downloaded!";
+                retval = true;
             }
             catch (System.Exception ex)
             {
@@ -706,6 +696,70 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
             logger.Trace("exit downloadSingleFile, wdir={0}, file={1}", wdir, file.FileName);
+            return retval;
+        }
+
+        /// <summary>
+        /// Path of one numbered segment: the Uid, a dot and the segment number inside wdir.
+        /// </summary>
+        private string segmentFileName(string wdir, oFile file, int number)
+        {
+            return string.Format(@"{0}\{1}.{2}", wdir, file.Uid.ToString(), number);
+        }
+
+        /// <summary>
+        /// Writes the bytes under a temporary name and renames the file once it is closed, so a
+        /// file that carries the segment name is always a whole segment.
+        /// </summary>
+        private void saveSegment(string fname, byte[] b)
+        {
+            string partial = fname + ".part";
+            using (System.IO.FileStream outFile = new System.IO.FileStream(partial, System.IO.FileMode.Create))
+            {
+                outFile.Write(b, 0, b.Length);
+            }
+            System.IO.File.Move(partial, fname);
+        }
+
+        /// <summary>
+        /// Joins all segments into the target file and then deletes them. Returns false, leaving
+        /// the segments and any existing target untouched, when a segment is missing.
+        /// </summary>
+        private bool joinSegments(string wdir, oFile file)
+        {
+            // Another download of the same file can run during DoEvents and delete segments, so
+            // the whole set is checked again here.
+            for (int i = 1; i <= file.SegmentCount; i++)
+            {
+                if (!System.IO.File.Exists(this.segmentFileName(wdir, file, i)))
+                {
+                    logger.Warn("segment missing, file={0}, count={1}/{2}", file.FileName, i, file.SegmentCount);
+                    return false;
+                }
+            }
+
+            logger.Trace("combining all segments, file={0}", file.FileName);
+            string partial = string.Format(@"{0}\{1}.part", wdir, file.Uid.ToString());
+            using (System.IO.FileStream outFile = new System.IO.FileStream(partial, System.IO.FileMode.Create))
+            {
+                for (int i = 1; i <= file.SegmentCount; i++)
+                {
+                    byte[] fbuffer = System.IO.File.ReadAllBytes(this.segmentFileName(wdir, file, i));
+                    outFile.Write(fbuffer, 0, fbuffer.Length);
+                }
+            }
+
+            // The previous copy is given up only now that its replacement is fully written.
+            string target = string.Format(@"{0}\{1}", wdir, file.FileName);
+            if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+            System.IO.File.Move(partial, target);
+
+            //delete temp files
+            for (int i = 1; i <= file.SegmentCount; i++)
+            {
+                System.IO.File.Delete(this.segmentFileName(wdir, file, i));
+            }
+            return true;
         }
 
         /// <summary>
